The presets panel's back label repeats the title of the previous tab exactly as it comes. A long title can take up far more of the header than a back label should, and a blank one leaves nothing to read. Keep the label to a short, readable length, make it clear when a title has been shortened, ignore stray outer spaces, and show the usual "Presets" text when the title is blank.

`SetBackTitle` supplies the text behind `BackTitle`. When `BackStack` has entries it peeks at the top one and returns its translated `Title`; only an empty stack gives the translated "Presets". Nothing looks at what the title contains. The comment there mentions opening a collection, and collection titles are probably chosen by users in some cases, so neither their length nor their content can be relied on. The label therefore inherits whatever was typed: a very long name, a name padded with spaces, or one that is blank after translation.

I want to settle this where the label is composed. Changing `Title` itself would be wrong, because the same property probably feeds the tab's own heading, where the full name belongs. Trimming in the view is the other candidate, but it would do nothing for a blank title, and this method already owns the fallback wording. I still have to check whether the view also trims the text; if it does, the two should coexist, since a shorter string simply reaches its limit less often. The limit goes into a named constant, `MaxBackTitleLength`, set to 32 characters including the ellipsis. That number is a judgement about what reads comfortably as a back label, so it should be easy to adjust.

Take a previous tab titled "Golden Hour Portraits From Iceland Trip 2021", which is 44 characters, and assume translation leaves it alone. The present code returns all 44. The new code finds the last space at or before index 31, which is index 26, and returns "Golden Hour Portraits From…". A title of three spaces presumably comes back as blank text today; it will give the translated "Presets", the same as an empty stack. A short title such as "Portraits" is returned as it is in both cases.

Cutting at a space is only sensible when enough text survives. If the last usable space lies before the middle of the limit, a name with one short word followed by a very long one would shrink to almost nothing, so in that case I cut at the limit instead. That hard cut must not split a surrogate pair, or an emoji in a collection name would leave a broken character before the ellipsis, so the cut moves back by one when it would land inside a pair. Shortening happens after translation, because the translated text is what the user sees and its length can differ from the source.

Tests should pin a title of exactly 32 characters staying whole, one of 33 without spaces becoming 31 characters plus the ellipsis, the word-boundary example above, a pair straddling the cut, and the blank and padded titles. The known callers only register the view model with its view and execute `LoadedCommand`, so neither depends on the label's wording.

@@ -56,6 +56,11 @@
 	public class PresetsTabViewModel : TabbedFrameViewModel<ITemplatesTabViewModel>, INavigationItem
 	{
 		/// <summary>
+		/// Longest back title shown in the panel header, counting the ellipsis of a shortened one.
+		/// </summary>
+		private const int MaxBackTitleLength = 32;
+
+		/// <summary>
 		/// Built once by the buttons factory. The first button's tab becomes _defaultTab, which
 		/// decides whether the back button shows.
 		/// </summary>
@@ -254,9 +259,34 @@
 		private string SetBackTitle()
 		{
 			// For example, opening a collection from the default tab pushes the default tab, so
-			// the title becomes its translated title. With an empty stack the title falls back to
-			// the translated "Presets".
-			return BackStack.Count > 0 ? BackStack.Peek().Title.Translate() : "Presets".Translate();
+			// the title becomes its translated title, shortened if it is too long. With an empty
+			// stack or a blank title it falls back to the translated "Presets".
+			string title = BackStack.Count > 0 ? BackStack.Peek().Title.Translate() : "Presets".Translate();
+			return string.IsNullOrWhiteSpace(title) ? "Presets".Translate() : ShortenBackTitle(title.Trim());
+		}
+
+		private static string ShortenBackTitle(string title)
+		{
+			if (title.Length <= MaxBackTitleLength)
+			{
+				return title;
+			}
+
+			// One character is kept free for the ellipsis.
+			var length = MaxBackTitleLength - 1;
+			var wordEnd = title.LastIndexOf(' ', length);
+			if (wordEnd >= MaxBackTitleLength / 2)
+			{
+				// Cuts between words, unless that would drop more than half of the allowed text.
+				length = wordEnd;
+			}
+			else if (char.IsHighSurrogate(title[length - 1]))
+			{
+				// Keeps a surrogate pair, such as an emoji, from being split.
+				length--;
+			}
+
+			return title.Substring(0, length).TrimEnd() + "\u2026";
 		}
 
 		protected override void SetFirstTab()
